Decoding into a PKCS5EncryptionData that already holds values can leave a mixture. When the incoming record ends early, the fields it does not carry keep whatever the object held before, and when the read fails part way, some fields are already overwritten. Callers cannot tell either outcome from a good decode. After a successful decode the object should reflect only the record just read, with missing fields back at their unset values. A failed decode should leave the object as it was. Callers also need a simple way to ask whether both salt and cipher text are present. The wire format must not change.

The record has three fields in a fixed order: an iteration count, an eight-byte salt and a cipher text. xdrDecode works out where the record ends, then reads each field only if the stream position is still before that end. That is a sensible way to accept a shorter record from a peer. The trouble is what happens to a field that is not read: each read assigns straight to the member, so a skipped read leaves the member alone.

On a fresh object this is harmless, because an untouched member is zero or null. On an object that already holds values it is not. The existing comment says as much: a record that ends after the salt leaves cipherText as it was. The iteration count and salt then come from one record and the cipher text from another. These three belong together, since the cipher text only makes sense with the count and salt it was produced with, so a mixture is worse than an absence.

A concrete case: the object holds 1000, salt A and cipher text C, and a record arrives with a length word of 12, carrying the count 2048 and salt B and nothing more. Under the present lines the first two reads happen, the position then equals the end, the third test fails, and the object ends as 2048, B, C. Under the new lines it ends as 2048, B and null. With a length word of 0, the present lines read nothing and the object stays 1000, A, C, as if that were what the peer sent; the new lines leave 0, null, null.

The second half of the problem has the same cause. The stream calls can fail, and the method is declared as throwing RPCError. If the cipher text read throws in a full record with 2048 and salt B, the present lines have already stored both, so a caller that catches the error holds 2048, B, C. The new lines have stored nothing at that point, so it still holds 1000, A, C.

Both follow from writing members while reading, so I separate the two steps. The reads go into three locals that start at the unset values, zero and null, and the members are assigned together once everything has been consumed. A local that is never filled carries the unset value across, which handles the short record without a special branch. I put the skip of leftover bytes before the assignments, because that call can fail too, and a failure there should count as a failed decode like any other.

The more obvious alternative is to clear the three members at the top of the method and leave the reads as they are. That solves the short record, but it makes the failure case worse: an error on the first read would wipe an object that was good a moment earlier. Adding an else to each test has a similar weakness, as the early members would still change before a later read throws. The locals cost a few more lines and cover both cases at once.

Callers also need to know which situation they are in. Once absent fields are reliably null, the answer can be derived from the object itself, so I add isComplete, which is true when both salt and cipherText are non-null. I prefer that to a flag set by the decoder. A flag would have to be kept in step by the setters, and as another member of a serializable class it would raise the question of whether it belongs in the saved state.

The iteration count takes no part in that answer. Zero is its unset value, but a peer can also send zero, so the number alone does not settle whether it arrived. The order on the wire does settle it for a decoded object: the count comes before the salt, so a salt that was read implies a count that was read. For an object filled in through setters there is no such guarantee, and the comment in the method says so instead of letting the name promise more. An empty cipher text counts as present as long as the stream hands back an empty array for a zero length; it probably does, but that is worth checking in the stream class.

Nothing on the wire moves. The decoder makes the same stream calls in the same order, under the same position tests, with the same eight bytes requested for the salt and the same skip at the end. A record longer than the three fields still has its remainder skipped. The encoder's code is untouched; I only state in its comment that it always writes all three fields, because somebody who decodes a short record and sends it on should ask isComplete first.

As for callers, EncryptedPassword holds one of these objects, passes its own encode and decode through to it, and copies it with the copy constructor. All of those calls compile as before. A decode into a new object gives the same values as today for full and short records alike. The difference appears only when an object that already holds values is decoded into, or when an error is caught. I doubt that anything depends on old values surviving a short record, but a search for callers that reuse an instance is still due.

There are limits to what this promises. A failed decode restores nothing in the stream, which stays wherever the failing read left it; only the object is protected. The assignment is also not synchronised, so another thread reading during those three statements could see a mixture, and I do not claim otherwise. The arrays themselves are never written into, only the references are replaced, so anyone who obtained the previous salt or cipher text from a getter still holds the old bytes intact.

A test should start from a populated object, since a fresh one hides the fault. It should decode records of length 0, one with the count only, one ending after the salt, and a full one, checking all three getters and isComplete each time. A full record with extra bytes should leave the position at the record's end. One more case should make the stream throw during the cipher text read and confirm that all the previous values survive. A round trip of a full object pins down that the format is the same.

@@ -2,7 +2,9 @@
  * Holds an iteration count, an eight-byte salt and a variable-length cipher text, and writes them
  * as a length-prefixed XDR record. The salt is sent as fixed opaque data with no length of its
  * own, while the cipher text carries its own length. Decoding reads each field only while inside
- * the record and skips any bytes left over.
+ * the record, skips any bytes left over, and then replaces all three fields together: a field that
+ * the record was too short to carry goes back to its unset value, and a decode that throws leaves
+ * the object as it was.
  */
 using System;
 using IKVM.Attributes;
@@ -17,15 +19,19 @@
 	{
 		private int iterations;
 		// Expected to be eight bytes, the size both encoder and decoder pass for it; null until
-		// set.
+		// set, and null again after decoding a record that ends before it.
 		private byte[] salt;
+		// Last field of the record, so the first to be missing from a short one; null until set, and
+		// null again after decoding a record that ends before it.
 		private byte[] cipherText;
 		private const long serialVersionUID = 1L;
 		public PKCS5EncryptionData()
 		{
 		}
 		
-		/// <summary>Encode this object onto a stream according to the XDR standard.
+		/// <summary>Encode this object onto a stream according to the XDR standard. All three fields
+		/// are always written, so check isComplete before sending on an object that was itself
+		/// decoded from a stream.
 		/// 
 		/// </summary>
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
@@ -40,22 +46,34 @@
 			xdros.setLength(origin);
 		}
 		
-		/// <summary>Decode this object off of a stream according to the XDR standard.
+		/// <summary>Decode this object off of a stream according to the XDR standard. The record
+		/// replaces everything the object held: fields it does not carry become zero or null, and
+		/// isComplete then tells whether the salt and cipher text are both there. If reading fails,
+		/// the object keeps the values it had before the call.
 		/// 
 		/// </summary>
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
 			int end = xdris.getInt() + xdris.getPosition();
+			// Collect the fields in locals that start at the unset values. A record that ends early
+			// leaves the rest of them unset instead of exposing what an earlier decode or setter
+			// put in this object.
+			int newIterations = 0;
+			byte[] newSalt = null;
+			byte[] newCipherText = null;
 			if (xdris.getPosition() < end)
-				iterations = xdris.getInt();
+				newIterations = xdris.getInt();
 			if (xdris.getPosition() < end)
-				salt = xdris.getFixedOpaque(8);
-			// A record that ends after the salt leaves cipherText as it was, which is null on a
-			// new object.
+				newSalt = xdris.getFixedOpaque(8);
 			if (xdris.getPosition() < end)
-				cipherText = xdris.getVariableOpaque();
+				newCipherText = xdris.getVariableOpaque();
 			xdris.skip(end - xdris.getPosition());
+			// Nothing below touches the stream, so an error while reading cannot leave this object
+			// with fields from two different records.
+			iterations = newIterations;
+			salt = newSalt;
+			cipherText = newCipherText;
 		}
 		
 		/// <summary>Construct an object that is a copy of another object.</summary>
@@ -68,6 +86,23 @@
 			cipherText = pkcsed.cipherText;
 		}
 		
+		/// <summary>Tell whether this object holds both a salt and a cipher text. The fields travel in
+		/// a fixed order with the cipher text last, so after a decode a true result means that the
+		/// record carried all three.
+		/// 
+		/// </summary>
+		public virtual bool isComplete()
+		{
+			// The iteration count takes no part: zero is its unset value but also a number a peer
+			// can send. In a decoded object a salt implies that the count before it was read; in
+			// one filled through the setters, the count is the caller's to check.
+			return salt != null && cipherText != null;
+		}
+		
+		/// <summary>Return the iteration count, or zero if it was never set or the last decoded record
+		/// was empty.
+		/// 
+		/// </summary>
 		public virtual int getIterations()
 		{
 			return iterations;
@@ -78,6 +113,10 @@
 			iterations = i;
 		}
 		
+		/// <summary>Return the salt, or null if it was never set or the last decoded record ended
+		/// before it.
+		/// 
+		/// </summary>
 		public virtual byte[] getSalt()
 		{
 			return salt;
@@ -88,6 +127,10 @@
 			salt = barr;
 		}
 		
+		/// <summary>Return the cipher text, or null if it was never set or the last decoded record
+		/// ended before it.
+		/// 
+		/// </summary>
 		public virtual byte[] getCipherText()
 		{
 			return cipherText;
